The Screener and Social Media presets ask for a 16,000,000 video bit rate at 960x540. That is the same rate the YouTube preset uses for 1920x1080, which has four times as many pixels. These two presets therefore produce files about four times heavier per pixel than YouTube, and far heavier than every other preset. This looks like a copy-paste slip from YouTube. The video bit rate for these 960x540 presets should be in proportion to the YouTube rate. The doc comments that quote the old figure should be corrected too.

Every preset returns constant strings for width, height, audio bit rate and video bit rate. A tier takes these values directly. The tier view model assigns `DevicePreset.VideoBitRate` to its own `VideoBitRate` and does the same for the other fields, so whatever a preset returns goes straight to the encoder settings. A wrong constant here is a wrong encode, not just a wrong label.

Comparing the presets by bits per pixel makes the problem clear. YouTube spends 16,000,000 on 1920x1080, which is 2,073,600 pixels, or about 7.7 bits per pixel per second. Preset H264 spends 1,500,000 on 640x360 (230,400 pixels), about 6.5. Apple spends 400,000 on 320x240, about 5.2, and Android spends 1,800,000 on 960x540, about 3.5. Screener and SocialMedia also spend 16,000,000, but on 960x540, which is 518,400 pixels. That is about 30.9 bits per pixel, four times YouTube's density and an outlier against everything else in the file. The simplest explanation is that the figure came from YouTube unchanged. The Screener comment even says the two share the same four values, and SocialMedia copies Screener, so the slip is in both.

The fix is to scale the YouTube rate by the pixel ratio. 960x540 is exactly a quarter of 1920x1080 in each dimension squared, so the proportional rate is 4,000,000. I prefer this to inventing a fresh number. It follows from values already in the file, it keeps YouTube as the reference quality, and it puts Screener at the same bits per pixel as the flagship preset. That fits a review copy, which should look as good as the published one. I considered letting SocialMedia inherit from Screener to remove the duplication. That is a separate clean-up and would not by itself fix the rate, so I change the literal in both classes and keep them structurally as they are.

Only the `VideoBitRate` getters of Screener and SocialMedia change. Width, height and audio stay at "960", "540" and "96000". The names passed to the base constructor stay "Screener" and "Social Media", so any stored tier that refers to a preset by name still resolves. The base class defaults for GOP size, volume, profile and burn-in are untouched. The value is still a plain digit string, so any consumer that parses it keeps working.

Several comments quote or compare against the old figure and would become false. The Screener summary states 16000000 video. I rewrite it to state 4000000 and why, keeping the note that SocialMedia has the same four values, which stays true. The YouTube summary says it has "the same 16000000 video rate as Screener". After the fix, YouTube's rate is the highest in the file and four times Screener's, so it should say that. The Android summary calls its 1,800,000 "far lower" than Screener. Against 4,000,000 it is still lower, but not far lower, so I soften that word. The SocialMedia summary says its values match Screener, which stays true.

Two examples. Choosing Screener for a tier today gives a video bit rate of "16000000" at 960x540. After the fix it gives "4000000", with the frame size and audio unchanged. Choosing YouTube gives "16000000" at 1920x1080 both before and after. Android, Apple, Mobile and Preset H264 are unaffected.

The edge to watch is existing tiers. A tier already built from Screener probably holds its own copy of the bit rate, because the view model copies the preset values into its own properties. Such tiers probably keep "16000000" until someone re-applies the preset. That is the usual behaviour for preset-seeded settings, and I do not try to migrate saved tiers from here.

A test should check that Screener and SocialMedia both return "4000000" for `VideoBitRate`, and that their width, height, audio bit rate and names are unchanged. It should also check that YouTube still returns "16000000". A more durable check parses each preset's video bit rate and pixel count, then asserts that no preset's bits per pixel exceeds YouTube's. That would catch a similar copy-paste slip in a future preset.

@@ -12,8 +12,8 @@
     #endregion
 
     /// <summary>
-    /// 960x540 is 16:9, with 96000 audio and 16000000 video. These are the same four values as
-    /// SocialMedia; only Name differs.
+    /// 960x540 is 16:9, with 96000 audio and 4000000 video, a quarter of the YouTube rate for a
+    /// quarter of its pixels. These are the same four values as SocialMedia; only Name differs.
     /// </summary>
     public class Screener : DevicePreset
     {
@@ -45,7 +45,7 @@
         {
             get
             {
-                return "16000000";
+                return "4000000";
             }
         }
 
@@ -56,7 +56,7 @@
     }
 
     /// <summary>
-    /// Same 960x540 frame as Screener, but with 160000 audio and a far lower 1800000 video bit
+    /// Same 960x540 frame as Screener, but with 160000 audio and a lower 1800000 video bit
     /// rate.
     /// </summary>
     public class Android : DevicePreset
@@ -185,8 +185,8 @@
     }
 
     /// <summary>
-    /// 1920x1080 is the largest frame here. It has the highest audio rate, 320000, and the same
-    /// 16000000 video rate as Screener.
+    /// 1920x1080 is the largest frame here. It has the highest audio rate, 320000, and the highest
+    /// video rate, 16000000, four times that of Screener for four times its pixels.
     /// </summary>
     public class YouTube : DevicePreset
     {
@@ -262,7 +262,7 @@
         {
             get
             {
-                return "16000000";
+                return "4000000";
             }
         }
 
